The test database fixture can leave its temporary file behind. If setup fails after the file is created, no test class ever gets an object to dispose. If closing the connection fails during disposal, the delete is never reached. In both cases the fixture should still try to clean up, and the failure reported should be the first one, not a later one from the cleanup.

The IBFile constructor assigns Db and then goes straight on to create the file, close it and reopen it with new Params. Nothing there handles an exception. When a constructor throws, the `new` expression yields no object, so whoever wanted an IBFile has nothing to call Dispose on. The other test classes hold it in a readonly field initialiser and call file.Dispose() from their own Dispose, so their cleanup depends on construction having succeeded. Dispose has a similar gap: Db.Close() and File.Delete(Path) are consecutive statements, so an exception from the first skips the second.

Take a setup where CreateDatabase succeeds and the reopening throws an error E. At present E leaves the constructor and the file at Path stays on disk, with no reference left to remove it. With the new lines, the constructor catches E, calls Dispose, and rethrows E with a bare `throw`, so the test still fails for the same reason but the file is normally gone. Now take a disposal where Db.Connected is true and Db.Close() throws C. At present File.Delete is never called; afterwards the delete is attempted and C still comes out.

I prefer to move the setup steps into a private method and keep the constructor as the guard around it. Wrapping the steps in place would work equally well, but it would push the whole body one level deeper for no gain. Db has to stay assigned in the constructor because it is readonly, and it has to come before the guarded call because Dispose reads Db.Connected. For Dispose, a plain `finally` around the delete is the obvious shorter form, but if the engine still holds the file the delete may throw as well, and that exception would replace C. The close failure is the useful one, so the delete after a failed close is a best effort whose own error is dropped, and C is rethrown.

The same rule applies in the constructor: whatever Dispose throws during that cleanup is swallowed, because E explains why the test could not start. If creation itself fails before any file exists, Db.Connected is probably false and File.Delete does nothing for a missing file in an existing folder, so the cleanup is harmless. If setup fails with a transaction active, I expect Db.Close() to end it, though that rests on the component. On the ordinary path nothing is swallowed: after a clean close, a failing File.Delete still reaches the caller as it does today.

The public surface keeps its shape, so existing callers compile and behave as before when nothing goes wrong. A test would ideally pin two things: that a failed setup leaves no file at Path, and that the setup error is the one that surfaces. The constructor takes no arguments, so there is no clean way to force a failure from outside, and I would not add a hook to a fixture merely for that. The existing tests exercise the successful path each time they build and dispose one.

@@ -36,6 +36,22 @@
         public IBFile()
         {
             Db = new TIBDatabase(null) { DatabaseName = Path };
+            try
+            {
+                CreateAndReopen();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when a constructor throws, so the file is
+                // cleaned up here. The setup error is the one to report, not one from the cleanup.
+                try { Dispose(); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>Creates the file, reattaches to it and adds the ITEMS table.</summary>
+        void CreateAndReopen()
+        {
             // Creation reads its parameters in a different form from the name=value lines Open
             // uses, so the file is closed after CreateDatabase and reopened with new Params.
             Db.Params.Text = "USER 'SYSDBA' PASSWORD 'masterkey' DEFAULT CHARACTER SET NONE";
@@ -101,7 +117,17 @@
         /// </summary>
         public void Dispose()
         {
-            if (Db.Connected) Db.Close();
+            try
+            {
+                if (Db.Connected) Db.Close();
+            }
+            catch
+            {
+                // Still try to remove the file, but report the failed close: a file the engine
+                // holds may refuse deletion, and that error would hide the cause.
+                try { File.Delete(Path); } catch { }
+                throw;
+            }
             File.Delete(Path);
         }
     }
